When log sorts are rebuilt, a source row whose grade has no counterpart in the new data is kept with an empty grade, exactly like a row that never had one. The loss is silent, and the import ends up with sorts that quietly miss their grade. After a run, callers should be able to see which source rows lost their grade. They should also be able to choose to leave those rows out, both of the result and of the growth-sort upgrade. Leaving them out must be opt-in: by default the returned rows and their order stay as today.

The rebuild joins each source row to the differences list, then to a folder shadow by name, and finally to gsgCodes, the grade links keyed on Parent. That last join is a left join: grp_gj.DefaultIfEmpty() yields a null grp when nothing matches, and grp?.Id then writes null into ZZv2d4_GroupSpeciesSortGradeId. So two different situations end up the same. A row that never had a grade gets null, and a row whose grade simply has no link gets null too. The first is a faithful copy, while the second has lost data.

Take a source row with Id 7 and grade id 41, where no link has Parent 41, and a second row with Id 8 and a null grade id. Both have a shadow that matches once. Today the result holds two rows with a null grade, with InternalCopyId 7 and 8, and nothing says that 7 used to have a grade. With the new behaviour and the default setting, the same two rows come back in the same order, but LostGradeRows holds the source row 7, still carrying its old id 41. With SkipRowsLosingGrade set to true, only row 8 is returned, and row 7 is still reported.

The distinction has to be made where both the source grade and its matches are at hand. Once the ClassesLogSort copy exists, the old grade id is gone from it. I therefore split the query into two steps. The first pairs each source row with its shadow and its group of grade links, and records whether the row loses its grade: the source id is not null and the group is empty. The second projects those pairs into the rebuilt rows, with the left join over grades as it is now.

A simpler route would be to turn the left join into an inner join, but that would also drop rows that never had a grade, which is wrong under either setting. Checking the finished list for null grades fails for the same reason. Throwing on the first missing link would stop imports that complete today. A separate query only for the lost rows would repeat all three joins and read the source again, and the two conditions could drift apart, so I prefer one materialised list that feeds both the report and the result.

Repetition needs care. A row appears more than once when its shadow name matches several shadows, and a lost row would then be reported once per match. The report should name source rows, so I apply Distinct to the source objects. The result keeps its repeats, because the projection runs over every pair and every grade link in the same order as before. A row with two grade links still gives two rebuilt rows and is not counted as lost. A row that finds no shadow is not rebuilt at all, so it does not belong in the report either.

The report describes one run, so it must not survive into the next. I reset it to an empty list as the first statement of get, ahead of the prep check. If prep fails and null is returned, a caller sees an empty report and not the rows of an earlier run on the same instance.

Skipped rows also have to stay away from OhOneClassesLogSort.GetUpgradedGrowthSorts. It receives sorts, so filtering before that list is built is enough: it gets only the rows that are kept. With the option off it receives the same content as now. Whether it can derive a useful upgrade from a row without a grade still has to be checked, but that question does not change with the default.

A test should pin down the two-row example under both settings, including the old id 41 on the reported row. It should also cover a lost row whose name matches two shadows, which gives two rebuilt rows by default but one reported row, and a second run on the same instance whose prep fails, after which the report is empty.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds CLASSES LOG SORT rows. Each row is kept only when its ShadowId is in the differences
  * list, is moved to the same-named folder shadow, and gets its grade id through the Abbrev remap.
+ * Source rows whose grade has no remap are reported in LostGradeRows, and are left out of the
+ * result when SkipRowsLosingGrade is set.
  * The remapped list then goes to OhOneClassesLogSort.GetUpgradedGrowthSorts, and any rows it
  * returns are appended after it.
  */
@@ -18,9 +20,23 @@
 namespace XferImportSa22
 { public class TwoOhClassesLogSort :
    BaseDataShadowed<ClassesLogSort>
-  { protected override List<ClassesLogSort> get
+  { /// <summary>When true, a row whose source grade has no remap is left out
+    /// of the result. When false, the default, it is kept with a null grade
+    /// id. Rows that never had a grade are kept either way.</summary>
+    public bool SkipRowsLosingGrade { get; set; }
+
+    /// <summary>The source rows of the last run whose grade has no remap, each
+    /// listed once and still carrying its old grade id. Filled whether or not
+    /// SkipRowsLosingGrade is set.</summary>
+    public IReadOnlyList<ClassesLogSort> LostGradeRows { get; private set; }
+     = new List<ClassesLogSort>();
+
+    protected override List<ClassesLogSort> get
      (DbHandler ohOne, int id_ImporterStatus)
-    { if (!prep(ohOne, id_ImporterStatus)) return null;
+    { // Cleared first, so that an early return leaves no rows of an older run.
+      LostGradeRows = new List<ClassesLogSort>();
+
+      if (!prep(ohOne, id_ImporterStatus)) return null;
 
       List<IdName> idNames = getDifferences(ohOne, id_ImporterStatus);
       // A null or empty differences list ends here with an empty list, whereas a failed prep
@@ -34,18 +50,34 @@
       List<IdLink> gsgCodes = getGenericRemaps<GroupSpeciesSortGrade
        >(ohOne, x => x.Abbrev);
 
-      // Rows with no grade link are kept with a null grade id. A row repeats when its shadow name
-      // or grade id matches more than one entry.
-      List<ClassesLogSort> sorts =
+      // A row loses its grade when it had one and no link leads to a new one.
+      var matched =
        (from a in ohOne._One8CsvHandler.Get<ClassesLogSort>()
        join differentIDs in idNames on a.ShadowId equals differentIDs.Id
        join s in q2shadows on differentIDs.Name equals s.Name
        join grp_lj in gsgCodes on a.ZZv2d4_GroupSpeciesSortGradeId equals
         grp_lj.Parent into grp_gj
-       from grp in grp_gj.DefaultIfEmpty()
+       select new
+       { Source = a
+       , NewShadowId = s.Id
+       , Grades = grp_gj
+       , LosesGrade = a.ZZv2d4_GroupSpeciesSortGradeId != null
+          && !grp_gj.Any() }).ToList();
+
+      // A source row can match several shadows but is reported once.
+      LostGradeRows = matched.Where(m => m.LosesGrade).Select(m => m.Source)
+       .Distinct().ToList();
+
+      // Rows with no grade link get a null grade id, unless they lost their grade and are to be
+      // skipped. A row repeats when its shadow name or grade id matches more than one entry.
+      List<ClassesLogSort> sorts =
+       (from m in matched
+       where !(SkipRowsLosingGrade && m.LosesGrade)
+       let a = m.Source
+       from grp in m.Grades.DefaultIfEmpty()
        select new ClassesLogSort
        { ZZv2d4_GroupSpeciesSortGradeId = grp?.Id
-       , ShadowId = s.Id
+       , ShadowId = m.NewShadowId
        , Abbreviation = a.Abbreviation
        , Cords = a.Cords
        , CordType = a.CordType
@@ -67,6 +99,7 @@
        , InternalCopyId = a.Id }).ToList();
 
       // The growth-sort step is given rows that already carry the new shadow and grade ids.
+      // Rows skipped above are not offered to it.
       List<ClassesLogSort> upgraded =
        OhOneClassesLogSort.GetUpgradedGrowthSorts(sorts);
       // A null or empty result leaves the list unchanged.
